The exercise-file and training-file tests each spell out the same clean-up of the lock stream that saving leaves open, with its explanation written twice. State that step and its reason once, so the two tests cannot drift apart. What they check must stay the same.

Both tests save a file through a view model and then hand its path to a posting helper. Between those two steps each one disposes veldaza.CloudCude.Evaluate.Globals.lockLocalFileStream and sets it to null. The two statements are identical, and each pair carries its own comment giving the same reason in different words. The field is static, so this is shared state that both tests must leave in the same condition. If the way the lock is released ever changes, someone has to find and correct both copies, and missing one probably shows up as a file that is still locked in only one of the tests.

I want a small private static method, ReleaseSavedFile, that does the dispose and the clearing and holds the explanation. It takes no argument, because the stream is reached through the static field and not through either view model. I considered folding the Save call in as well, but the two saves go through different types, EvaluateViewModel and PageTrainingViewModel, so that would need a delegate and would hide the action each test is about. I keep the fully qualified name, since another Globals type probably exists in the imported client namespaces.

The order matters. In the exercise test, the assertion on editor.IsSuccess must still run before the release, so that a failed save is reported as such and not as an error from disposing the stream. I leave that assertion in the test, because it belongs to the editor and not to the lock. I also add no null guard: if a save leaves no stream behind, Dispose on the null field throws today and should go on throwing, since that would mean the save did not behave as the tests expect.

Taking 练习.jgw as an example, the present lines dispose the stream and leave the field null before PostExercise receives the path, and the call to the helper does exactly the same. For 更换.jgt the field is likewise null before PostTraining runs, both before and after. No new test is needed, because these two already exercise the helper, each with its own kind of file.

@@ -229,13 +229,20 @@
             editor.pageViewModel.Items.Add(judge);
             string file = Path.Combine(root, "练习.jgw");
             editor.Save(file);
-            // Save leaves Globals.lockLocalFileStream open. It is disposed and cleared before the
-            // file is read again.
             Assert.True(editor.IsSuccess);
+            ReleaseSavedFile();
+
+            PostExercise(file);
+        }
+
+        /// <summary>
+        /// Save leaves Globals.lockLocalFileStream open. It is disposed and cleared here, before
+        /// the saved file is read again.
+        /// </summary>
+        static void ReleaseSavedFile()
+        {
             veldaza.CloudCude.Evaluate.Globals.lockLocalFileStream.Dispose();
             veldaza.CloudCude.Evaluate.Globals.lockLocalFileStream = null;
-
-            PostExercise(file);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -288,10 +295,7 @@
             training.TrainingList.Add(new TrainingInfo { ItemType = TrainingItemType.Item, Title = "装上新电池", Score = 5 });
             string file = Path.Combine(root, "更换.jgt");
             training.Save(file);
-            // The saved file's lock stream is disposed and cleared here too, before the file is
-            // loaded again.
-            veldaza.CloudCude.Evaluate.Globals.lockLocalFileStream.Dispose();
-            veldaza.CloudCude.Evaluate.Globals.lockLocalFileStream = null;
+            ReleaseSavedFile();
 
             PostTraining(file);
         }
